Sending a notification to many recipients is fragile. If storing the record fails for one user, everyone after that user gets nothing, and the caller gets an exception although earlier users were served. Each realtime push also delays the next user's record. One recipient's storage failure should be logged and should not cost the others their notification, and the returned count should cover the records really stored. All records should be saved before any push goes out. If nothing can be stored, or storage keeps failing in a row, the caller must still get the exception, without the whole list being tried.

NotifyAsync is the one place where a list of recipients becomes stored records and realtime messages. The header comment says that both NotifyItemSubscribersAsync and NotifySubscribersAsync pass their final user list to it, so whatever it does with a failure applies to every kind of notification the service sends.

Today it runs a single loop. For each user it optionally looks up an unread record by deduplication key, creates or updates the record, increments sent and then pushes. The comment above the push says that push errors are caught per recipient and neither stop the loop nor lower the count. Nothing similar protects the storage half: FindUnreadByDeduplicationKeyAsync, CreateAsync and UpdateAsync are awaited bare inside the foreach, so an exception from any of them leaves the method at once.

Take recipients editor1, editor2 and editor3 with no deduplication key, and let CreateAsync throw for editor2. Under the present lines editor1 has a record and has been sent a push, sent is 1, and then the exception escapes. The value 1 is never returned, editor3 gets neither a record nor a push, and the caller cannot tell how far things went. If the caller tries again without a key, editor1 gets a second record, because without a key every call adds a new one.

The second weakness is the order of work. The push to editor1 happens before the record for editor2 is written, so a slow realtime channel holds up storage for everyone behind it. The stored record is the part that has to survive and the push is only best effort, so I want the durable work finished first. That suggests two passes: store for all recipients, then push to those whose record was stored.

The smallest alternative is a try around the whole loop body with a warning in the catch. That isolates recipients, but it swallows a complete storage outage: every recipient fails, the method returns 0, and 0 is also what an empty recipient list gives. Callers that see an exception today when the store is down would silently lose that signal, so I do not want a plain catch-and-continue.

The opposite choice is to collect all failures and throw an AggregateException at the end. That changes the exception type even for a single recipient, and it turns a send that reached most people into a failure. I prefer a rule with two outcomes. When some records are stored and the failures are scattered, the call returns the number stored and each failure is a warning. When nothing is stored, or failures come in an unbroken run, the call throws the store's own exception.

The unbroken run matters because isolation has a cost. If the store is down and each attempt waits for a timeout, trying every recipient multiplies that wait by the length of the list, where the present code stops at the first error. I therefore stop after three consecutive failures, held in MaxConsecutiveStoreFailures, and reset the counter on every success. Three is a judgement: enough to step over a couple of bad users next to each other, small enough to keep an outage short.

With five recipients and a store that always throws, the present lines make one failed attempt and throw. The new lines make three, write three warnings, break out, find nothing to push and rethrow the third exception. With editor1 to editor3 and only editor2 failing, they warn once about editor2, store the other two records, push both and return 2. With one recipient whose write fails, stored stays empty and the original exception reaches the caller just as it does now, with an extra warning in the log.

There is a mixed case: some records are stored and then three attempts in a row fail. The push pass still runs before the exception is raised, because those users do have a record and today a user stored before the failure is pushed to as well. The same condition also applies when the last three recipients of the list happen to fail, so the caller gets an exception even though no one was left untried. I accept that, since from inside the method it looks the same as an outage that has just begun.

For the rethrow I capture the exception with ExceptionDispatchInfo and call Throw on it after the push pass. A plain throw is not possible outside the catch block, and throwing the saved variable would reset its stack trace. This needs the System.Runtime.ExceptionServices namespace from the standard library, which is one more using line. The compiler does not know that Throw never returns, so the final return of stored.Count has to follow it, which reads naturally anyway.

The two passes need something to carry over, and a list of records alone is not quite enough. A refreshed record keeps its own UserId, while the push uses the id from the recipient list. Because recipients are de-duplicated case-insensitively, the two may differ in spelling: a stored record might say editor where the list says EDITOR. The present code pushes to the listed spelling, so I keep a KeyValuePair of the listed id and the record and push with the key. I choose KeyValuePair over value tuples because it asks nothing of the language version or the framework.

The storage half moves into a private method, StoreRecordAsync, so that the try block stays short. While moving it I can drop a duplication: the fields are written once in the object initializer and again in the refresh branch. Both branches end with the same values, except that a new record also gets its Id and UserId. So the method starts from the existing record or a new one with those two set, assigns the remaining fields once, and then calls CreateAsync or UpdateAsync. The timestamp is still taken per recipient after the lookup, IsRead is still reset, and a refreshed record keeps its id.

Some things do change for callers. The first recipient's push now waits until all records have been attempted, which on a long list delays it by the remaining writes. A process that dies between the passes leaves more records stored without a push, but they are stored, which is the better side to fail on. A partial failure now returns a count instead of throwing, so a caller that treated any exception as a reason to resend everything stops doing so in that case. The header comment and the method summary have to state these rules, since the header currently describes the write and the push as a pair per recipient.

Tests should pin the middle failure with three recipients, expecting 2 and pushes to the first and third only. They should cover a single failing recipient giving the store's exception, five failing recipients giving exactly three attempts, and failures separated by a success not adding up to a stop. One more should check that no push happens before the last write, and one that a keyed refresh with different casing pushes to the listed id. Whether the store can be substituted in a test depends on its class, which still has to be checked; if it cannot, a thin test store around the same methods is probably the way in.

@@ -4,13 +4,15 @@
  * Delivery works in layers: NotifyItemSubscribersAsync gathers subscribers of an item and its
  * ancestors and keeps only those with read access, NotifySubscribersAsync gathers the subscribers
  * of any other target, and both pass the final user list to NotifyAsync. NotifyAsync writes or
- * refreshes each recipient's stored record before trying the realtime push, so a failed push is
- * only logged and leaves the stored record in place. Item export filters can cancel notifications
- * for an item before any subscriber is looked up.
+ * refreshes the stored records of all recipients before the first realtime push, so a failed push
+ * is only logged and leaves the stored record in place. A recipient whose record cannot be stored
+ * is skipped with a warning, unless storage fails as a whole. Item export filters can cancel
+ * notifications for an item before any subscriber is looked up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Sitecore.Data.Items;
@@ -22,6 +24,10 @@
 {
     public class NotificationService : INotificationService
     {
+        // This many storage failures in a row are taken as an outage of the store, not as a
+        // problem with single recipients.
+        private const int MaxConsecutiveStoreFailures = 3;
+
         private readonly NotificationStore _notificationStore;
         private readonly SubscriptionStore _subscriptionStore;
         private readonly ITraceLog _traceLog;
@@ -47,6 +53,10 @@
         /// blanks are dropped, so ["editor", "EDITOR", " "] yields one record and a result of 1.
         /// The context is serialized once and shared by all records, while the realtime message
         /// carries the original object.
+        /// A recipient whose record cannot be stored is logged, skipped and not counted. The last
+        /// storage exception is rethrown when no record could be stored at all, or when storage
+        /// failed several times in a row; in the second case the remaining recipients are not
+        /// tried, but those already stored still get their realtime message.
         /// </summary>
         public async Task<int> NotifyAsync(string type, string title, string message, object context, IEnumerable<string> recipientUserIds, string priority = "normal", string deduplicationKey = null)
         {
@@ -56,51 +66,34 @@
             if (recipients.Count == 0) return 0;
 
             var contextJson = context != null ? JsonConvert.SerializeObject(context) : null;
-            int sent = 0;
+
+            // Each record is kept with the user id from the recipient list, because a refreshed
+            // record may spell the id differently and the push uses the listed one.
+            var stored = new List<KeyValuePair<string, NotificationRecord>>();
+            ExceptionDispatchInfo lastFailure = null;
+            int consecutiveFailures = 0;
 
             foreach (var userId in recipients)
             {
-                // Without a key, every call adds a new record. With a key, a record the store
-                // returns for this user and key is refreshed in place instead.
-                var existing = string.IsNullOrWhiteSpace(deduplicationKey)
-                    ? null
-                    : await _notificationStore.FindUnreadByDeduplicationKeyAsync(userId, deduplicationKey);
-
-                var createdAt = DateTime.UtcNow;
-                var record = existing ?? new NotificationRecord
-                {
-                    Id = Guid.NewGuid(),
-                    UserId = userId,
-                    Type = type,
-                    Priority = priority,
-                    Title = title,
-                    Message = message,
-                    ContextJson = contextJson,
-                    DeduplicationKey = deduplicationKey,
-                    IsRead = false,
-                    CreatedAt = createdAt
-                };
-
-                if (existing == null)
-                {
-                    await _notificationStore.CreateAsync(record);
-                }
-                else
-                {
-                    // Overwrites every field except Id and UserId and resets IsRead and CreatedAt,
-                    // so a repeated event shows as new and unread again while keeping its id.
-                    record.Type = type;
-                    record.Priority = priority;
-                    record.Title = title;
-                    record.Message = message;
-                    record.ContextJson = contextJson;
-                    record.DeduplicationKey = deduplicationKey;
-                    record.IsRead = false;
-                    record.CreatedAt = createdAt;
-                    await _notificationStore.UpdateAsync(record);
-                }
-
-                sent++;
+                try
+                {
+                    var record = await StoreRecordAsync(userId, type, priority, title, message, contextJson, deduplicationKey);
+                    stored.Add(new KeyValuePair<string, NotificationRecord>(userId, record));
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    _traceLog.Warn<NotificationService>($"Failed to store notification for {userId}: " + ex.Message);
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveStoreFailures) break;
+                }
+            }
+
+            foreach (var delivery in stored)
+            {
+                var userId = delivery.Key;
+                var record = delivery.Value;
 
                 // The push runs after storage, and its errors are caught for each recipient
                 // separately, so one failed push neither stops the loop nor lowers the returned
@@ -115,7 +108,13 @@
                 }
             }
 
-            return sent;
+            // Scattered failures are only logged; an outage is still reported to the caller.
+            if (lastFailure != null && (stored.Count == 0 || consecutiveFailures >= MaxConsecutiveStoreFailures))
+            {
+                lastFailure.Throw();
+            }
+
+            return stored.Count;
         }
 
         public async Task<int> NotifySubscribersAsync(string targetType, string targetId, string type, string title, string message, object context, string excludeUserId = null, string priority = "normal", string deduplicationKey = null)
@@ -214,6 +213,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates or refreshes the stored record of one recipient and returns it. Storage errors
+        /// are left to the caller.
+        /// </summary>
+        private async Task<NotificationRecord> StoreRecordAsync(string userId, string type, string priority, string title, string message, string contextJson, string deduplicationKey)
+        {
+            // Without a key, every call adds a new record. With a key, a record the store
+            // returns for this user and key is refreshed in place instead.
+            var existing = string.IsNullOrWhiteSpace(deduplicationKey)
+                ? null
+                : await _notificationStore.FindUnreadByDeduplicationKeyAsync(userId, deduplicationKey);
+
+            var record = existing ?? new NotificationRecord { Id = Guid.NewGuid(), UserId = userId };
+
+            // A refreshed record keeps only its Id and UserId, so a repeated event shows as new
+            // and unread again under the same id.
+            record.Type = type;
+            record.Priority = priority;
+            record.Title = title;
+            record.Message = message;
+            record.ContextJson = contextJson;
+            record.DeduplicationKey = deduplicationKey;
+            record.IsRead = false;
+            record.CreatedAt = DateTime.UtcNow;
+
+            if (existing == null)
+                await _notificationStore.CreateAsync(record);
+            else
+                await _notificationStore.UpdateAsync(record);
+
+            return record;
         }
 
         /// <summary>
